The prefab builder repeats itself. Every living sheep state and every sheep remains sets up the same picture, physics body, box and flipping, written out twice with only the box width differing. Each kind of remains has its own small wrapper that only attaches a controller. Effects and flowers also repeat the Effects-layer setup and the clip whose final "DestroyNow" event must fall exactly at the clip's length. Adding a new sheep state or a new effect currently means copying these lines and keeping the copies in step. The built prefabs must come out exactly as they do today.

The file turns an inactive holder into a set of prefabs for the GameManager. Two families of prefab are built almost line for line alike. `LiveSheep` makes the object on the "Sheep" tag and "Sheeps" layer. It gives it a sprite of `SheepWidth` by `SheepHeight`, a body, a box as tall as the sheep, and a `FlippableCharacter`. Only then does it add the walking parts. `Remains` does the same four calls in the same order on an object with a caller-chosen tag, always with `FallingBodyWidth` for the box. The one real difference is the box width.

On top of `Remains` sit three wrappers: `DeadSheep`, `BloodlyDeadSheep` and `BurnedDeadSheep`. Each calls `Remains` with a fixed tag, clip and clip length, adds one controller and returns. `DeadSheep` and `BloodlyDeadSheep` take a name only because each is used twice. `BurnedDeadSheep` hard-codes its name. So the tag, clip and length of each kind sit in a function body several screens away from the `Fill` line that assigns the field. The only thing these wrappers contribute is the controller type.

The effects side has the same kind of repetition. `Effect` and `Flower` both create the object as "Untagged" on the "Effects" layer, give it a sprite with a sorting value (50 and 40), add `DestroyGameObject`, and attach a non-looping clip. That clip carries a `Make.Event(length, "DestroyNow")` whose time must equal the clip length passed just before it. In `Effect` both are the `length` parameter. In `Flower` both are the literal 6, typed twice. If someone changes one and not the other, the flower either vanishes early or lingers forever, and nothing points at the pairing.

For the sheep, I want one helper that takes an already created object and a body width. It adds the sprite, the body, the box and the `FlippableCharacter`, then returns the object. I pass it the object rather than the name, tag and layer. `LiveSheep` calls `Make.Object` with six arguments, while `Remains` calls it with five and so gets whatever layer `Make.Object` uses by default. The comment on `Remains` says that is Default. I do not want to guess that default and pass it explicitly. Letting each caller keep its own `Make.Object` call leaves tag and layer exactly as they are.

`LiveSheep` then shrinks to one line that wraps its `Make.Object` call and picks `WalkingBodyWidth` or `FallingBodyWidth` from `standing`, as today. Everything after the `FlippableCharacter` stays in place: `WalkingCharacter`, `SheepAI`, the optional controller, `DestroyOnOutsideLevel` and the clip. Component order on the prefab is therefore unchanged.

For the remains, I make `Remains` generic in the controller type with the constraint `where T : Component`. It adds `Make.Add<T>` itself, and the three wrappers disappear. I chose a generic parameter over the `Action<GameObject>` that `LiveSheep` uses because every remains has exactly one controller and none is configured. A lambda per line would only add noise. `Make.Add` is already called with `AudioSource`, so its own constraint is at most `Component`, and `T : Component` satisfies it.

Order matters here too. Today the wrapper adds its controller after `Remains` has returned, that is after `Make.Clip`. So inside the generic `Remains` I put `Make.Add<T>` after the clip call, not before it. The components then end up in the same sequence: sprite, body, box, `FlippableCharacter`, `DestroyOnOutsideLevel`, clip, then the controller.

`Fill` then states each remains completely on its own line, with name, tag, clip, length and controller. For example, `deadBackSheepPrefab` becomes `Remains<DeadSheepController>("DeadBackSheep", holder, "DeadSheep", "Dead", 0.5f)`. Today it goes through `DeadSheep("DeadBackSheep", holder)`, which calls `Remains("DeadBackSheep", holder, "DeadSheep", "Dead", 0.5f)` and then adds `DeadSheepController`. The result is identical: tag "DeadSheep", "Dead" clip of 0.5, not looping, the falling-width box, and the controller last.

The burned one was `Remains("BurnedDeadSheep", holder, "Untagged", "Burning", 1f)` plus `BurnedDeadSheepController`, and the new line spells out exactly those values. The comment about the angel and the HealthUp sheep, which explained the "DeadSheep" tag on the `DeadSheep` wrapper, moves above the two dead-sheep lines in `Fill` so it is not lost. The comment on `Remains` also gains a remark that the controller comes last.

For effects and flowers, I add two small helpers at the end of the class. The first creates the object on the Effects layer and gives it its sprite with a sorting value. The second attaches the non-looping clip with the "DestroyNow" event placed at the clip's own length. The length is then given once per call, and the event can no longer drift away from it.

I keep `Make.Add<DestroyGameObject>` out of the second helper, although it would be tempting to fold it in. `Flower` adds `DestroyOnOutsideLevel` between `DestroyGameObject` and the clip. Folding would either reorder those two components or need a callback just for the flower. Leaving that one call in each caller keeps the order exact.

Take `puffEffectPrefab` as an example. Today it is built as "Puff" on the Effects layer with a 1.5 by 1.5 sprite at 50, then `DestroyGameObject`, then clip "Puff" of 0.5, not looping, with "DestroyNow" at 0.5. With the helpers it is exactly the same sequence. The flower still gets its 0.3 by 0.3 sprite at 40, a body with 0.5, a 0.2 box, `DestroyGameObject`, `DestroyOnOutsideLevel`, then "Fade" of 6 with "DestroyNow" at 6.

Names used elsewhere stay put: `SheepWidth`, `SheepHeight`, `WalkingBodyWidth`, `FallingBodyWidth` and `Fill`. Other prefab builders probably read these constants, and a scene builder calls `Fill` with its holder. The removed wrappers were private to this class. The sorting value in the new effect helper is an `int`, which fits the literals 50 and 40 that `Make.Sprite` already accepts.

A test should instantiate the filled holder and compare each prefab's component types in order, along with its tag, layer, box size and clip events, against what the current code produces. Cases worth checking are the dead and bloodly pairs, the burned one, a running sheep with no controller, and the flower, whose component order is the easiest to get wrong.

@@ -28,11 +28,12 @@
         gm.fallingHappySheepPrefab = LiveSheep("FallingHappySheep", holder, 0, "FallingHappy", false,
             s => Make.Add<FallingSheepController>(s, f => f.CheckFloorAfterSeconds = 0.3f));
 
-        gm.deadSheepPrefab = DeadSheep("DeadSheep", holder);
-        gm.deadBackSheepPrefab = DeadSheep("DeadBackSheep", holder);
-        gm.bloodlyDeadSheepPrefab = BloodlyDeadSheep("BloodlyDeadSheep", holder);
-        gm.bloodlyDeadSheep2Prefab = BloodlyDeadSheep("BloodlyDeadSheep2", holder);
-        gm.burnedDeadSheepPrefab = BurnedDeadSheep(holder);
+        // Dead: an angel rises from it; a HealthUp sheep touching it brings it back ("DeadSheep").
+        gm.deadSheepPrefab = Remains<DeadSheepController>("DeadSheep", holder, "DeadSheep", "Dead", 0.5f);
+        gm.deadBackSheepPrefab = Remains<DeadSheepController>("DeadBackSheep", holder, "DeadSheep", "Dead", 0.5f);
+        gm.bloodlyDeadSheepPrefab = Remains<BloodlyDeadSheepController>("BloodlyDeadSheep", holder, "Untagged", "BloodlyDead", 1f);
+        gm.bloodlyDeadSheep2Prefab = Remains<BloodlyDeadSheepController>("BloodlyDeadSheep2", holder, "Untagged", "BloodlyDead", 1f);
+        gm.burnedDeadSheepPrefab = Remains<BurnedDeadSheepController>("BurnedDeadSheep", holder, "Untagged", "Burning", 1f);
         gm.angelSheepPrefab = AngelSheep(holder);
         gm.exitingSheepPrefab = ExitingSheep(holder);
 
@@ -66,11 +67,7 @@
     // A sheep that lives: registered by the GameManager, walks (moveSpeed > 0) or waits on the Terrain under it,
     // falls when the floor ends, is lost when it leaves the level.
     static GameObject LiveSheep(string name, Transform holder, float moveSpeed, string clip, bool standing, Action<GameObject> controller) {
-        var sheep = Make.Object(name, holder, 0, 0, "Sheep", "Sheeps");
-        Make.Sprite(sheep, SheepWidth, SheepHeight);
-        Make.Body(sheep);
-        Make.Box(sheep, standing ? WalkingBodyWidth : FallingBodyWidth, SheepHeight);
-        Make.Add<FlippableCharacter>(sheep);
+        var sheep = SheepBody(Make.Object(name, holder, 0, 0, "Sheep", "Sheeps"), standing ? WalkingBodyWidth : FallingBodyWidth);
         Make.Add<WalkingCharacter>(sheep, w => w.moveSpeed = moveSpeed);
         Make.Add<SheepAI>(sheep);
         if (controller != null) {
@@ -81,35 +78,24 @@
         return sheep;
     }
 
-    // What is left of a sheep: a body that rests where it fell (layer Default: the sheep's rays do not see it).
-    static GameObject Remains(string name, Transform holder, string tag, string clip, float clipLength) {
-        var remains = Make.Object(name, holder, 0, 0, tag);
-        Make.Sprite(remains, SheepWidth, SheepHeight);
-        Make.Body(remains);
-        Make.Box(remains, FallingBodyWidth, SheepHeight);
-        Make.Add<FlippableCharacter>(remains);
-        Make.Add<DestroyOnOutsideLevel>(remains);
-        Make.Clip(remains, clip, clipLength, false);
-        return remains;
-    }
-
-    // Dead: an angel rises from it; a HealthUp sheep touching it brings it back ("DeadSheep").
-    static GameObject DeadSheep(string name, Transform holder) {
-        var sheep = Remains(name, holder, "DeadSheep", "Dead", 0.5f);
-        Make.Add<DeadSheepController>(sheep);
+    // The picture and the body of every sheep that stands or lies in the level: the box is as tall as the picture,
+    // only its width differs between the states.
+    static GameObject SheepBody(GameObject sheep, float bodyWidth) {
+        Make.Sprite(sheep, SheepWidth, SheepHeight);
+        Make.Body(sheep);
+        Make.Box(sheep, bodyWidth, SheepHeight);
+        Make.Add<FlippableCharacter>(sheep);
         return sheep;
     }
 
-    static GameObject BloodlyDeadSheep(string name, Transform holder) {
-        var sheep = Remains(name, holder, "Untagged", "BloodlyDead", 1f);
-        Make.Add<BloodlyDeadSheepController>(sheep);
-        return sheep;
-    }
-
-    static GameObject BurnedDeadSheep(Transform holder) {
-        var sheep = Remains("BurnedDeadSheep", holder, "Untagged", "Burning", 1f);
-        Make.Add<BurnedDeadSheepController>(sheep);
-        return sheep;
+    // What is left of a sheep: a body that rests where it fell (layer Default: the sheep's rays do not see it),
+    // with its controller added last.
+    static GameObject Remains<T>(string name, Transform holder, string tag, string clip, float clipLength) where T : Component {
+        var remains = SheepBody(Make.Object(name, holder, 0, 0, tag), FallingBodyWidth);
+        Make.Add<DestroyOnOutsideLevel>(remains);
+        Make.Clip(remains, clip, clipLength, false);
+        Make.Add<T>(remains);
+        return remains;
     }
 
     static GameObject AngelSheep(Transform holder) {
@@ -135,22 +121,32 @@
 
     // An effect plays once, then its animation's last event removes it.
     static GameObject Effect(string name, Transform holder, float width, float height, float length) {
-        var effect = Make.Object(name, holder, 0, 0, "Untagged", "Effects");
-        Make.Sprite(effect, width, height, 50);
+        var effect = EffectPicture(name, holder, width, height, 50);
         Make.Add<DestroyGameObject>(effect);
-        Make.Clip(effect, name, length, false, Make.Event(length, "DestroyNow"));
+        PlayThenDestroy(effect, name, length);
         return effect;
     }
 
     // A flower thrown by the Maytang flower: it falls, lies a while and fades away.
     static GameObject Flower(string name, Transform holder) {
-        var flower = Make.Object(name, holder, 0, 0, "Untagged", "Effects");
-        Make.Sprite(flower, 0.3f, 0.3f, 40);
+        var flower = EffectPicture(name, holder, 0.3f, 0.3f, 40);
         Make.Body(flower, 0.5f);
         Make.Box(flower, 0.2f, 0.2f);
         Make.Add<DestroyGameObject>(flower);
         Make.Add<DestroyOnOutsideLevel>(flower);
-        Make.Clip(flower, "Fade", 6, false, Make.Event(6, "DestroyNow"));
+        PlayThenDestroy(flower, "Fade", 6);
         return flower;
     }
+
+    // Something drawn on the Effects layer, above the sheep: an effect or a flower.
+    static GameObject EffectPicture(string name, Transform holder, float width, float height, int order) {
+        var picture = Make.Object(name, holder, 0, 0, "Untagged", "Effects");
+        Make.Sprite(picture, width, height, order);
+        return picture;
+    }
+
+    // Plays the clip once; its last event, at the very end, removes the object (it must have a DestroyGameObject).
+    static void PlayThenDestroy(GameObject thing, string clip, float length) {
+        Make.Clip(thing, clip, length, false, Make.Event(length, "DestroyNow"));
+    }
 }
